The results tests only check a rematch after player 2 has won the match, and only when player 1 votes first. Nothing checks that a player 1 match win is kept as the recent winner once a rematch loads. The player 1 win test also leaves the loser name and the portrait unchecked. The page-flip theory never has player 1 moving up to option 2. The rematch path should be covered from both sides, so that a player-specific slip in results handling cannot pass unnoticed. Finishing the blackout should also be one shared step, so these tests do not each repeat it.

These tests build a match through `AfterMatch`. It records each round with `gm.RoundEnd`, calls `gm.GameEnd` with the last round's winner, builds the results scene and runs one frame. The tests then read fields off the `ResultsManager` or drive the players' `OnSubmit`, `OnNavigate` and `OnCancel` handlers. The coverage leans heavily to one side. The rematch test starts from `AfterMatch(2, 2)`, has player 1 open the options and vote, and at the end asserts `gm.mostRecentWin` is 2. No test plays a rematch after player 1 won. A bug that kept only player 2 as the recent winner, or always stored 2, would pass every test.

The player 1 win test has the same gap, only smaller. For the player 2 winner it checks the winner number, winner name and loser name, plus the portrait bool for "Deirdre". For the player 1 winner it checks only `(1, "Nora")` against `winnerPlayerNum` and `winnerName`. `loserName` and the portrait are never checked when player 1 wins.

The page-flip theory has three rows: `(2, -1, 1, 3)`, `(1, -1, 1, 3)` and `(2, 1, 2, 2)`. Both players can move down to option 1, but only player 2 is shown moving up to option 2. The row `(1, 1, 2, 2)` is the missing fourth case. The test body already builds the parameter name from `"P" + playerNum`, so the new row needs no other change.

The useful addition is a rematch test from player 1's win with the vote order reversed. `AfterMatch(1, 1)` gives a match that player 1 won. Player 2 submits once to open the options. In the existing rematch test a single submit by player 1 opens them, and child 6 of the UI is hidden. A second submit from player 2 then votes rematch on option 2, the default the existing test relies on. At that point `Option(rm, 2).GetBool("P2Rematch")` should be true, the rematch pair should read `(false, true)`, and `blackoutActive` should still be false. Player 1's submit completes the pair. The blackout object becomes active, and once its Done state runs, build index 5 loads with `gm.mostRecentWin` equal to 1.

Compare the two cases. Under the present tests, `AfterMatch(2, 2)` followed by both votes expects build index 5 and `mostRecentWin` 2. The new test starts from `AfterMatch(1, 1)`, which already gives scores "1" and "0" and winner 1. After both votes and the blackout it expects build index 5 and `mostRecentWin` 1. Storing the wrong player, or a fixed 2, now fails.

Playing the blackout to its end is now needed in two places. The existing rematch test does it in three lines: play `"Blackout_Done"` on the blackout's `Animator`, run a frame, then read `SceneManager.GetActiveScene().buildIndex`. Copying that would leave two places to keep in step if the state name ever changes. I am adding a small helper beside `Option` that plays the Done state, runs a frame and returns the loaded build index. The existing test then asserts `Assert.Equal(5, FinishBlackout(rm))`, which is exactly the check it made before. Its `mostRecentWin` check stays on the next line, so nothing is loosened.

I thought about folding the vote sequence into the helper as well, something like "both players vote rematch". I am not doing that. The two tests check different things between the votes: cancel and navigate in one, vote order in the other. Hiding those steps would hide what each test is about. The page flip has a similar `Play` and `RunFrame` pair, but it appears only once and checks a different animator, so it stays inline.

I also considered adding a separate option to `AfterMatch` for game wins carried over from earlier matches. The only carried-over count these tests touch is `p1GameWins`, and the first test already sets it directly. A new parameter would cover nothing that is not already covered.

For the player 1 win test, I am widening the tuple to include `loserName` with "Deirdre". I am also asserting the portrait bool "Nora" true and "Deirdre" false. The "Deirdre" parameter exists on that animator, since the first test reads it, so reading it raises no missing-parameter complaint. I am not asserting the portrait's `color` integer for player 1. The only known pair is `p2Color` 3 giving 2, and one pair is not enough to say what `p1Color` 1 should map to.

Each new test ends with `Assert.Empty(errors)`, like the others, so any logged error from the reversed vote order counts as a failure. The new theory row ends in build index 2 with `mostRecentWin` 0 and `resultOutro` set, the same result player 2 already gets for that choice.

@@ -36,6 +36,14 @@
 
     static Animator Option(ResultsManager rm, int i) => rm.optionAnimators[i];
 
+    /// <summary>Lets the rematch blackout reach its Done state and returns the build index it loads.</summary>
+    static int FinishBlackout(ResultsManager rm)
+    {
+        rm.blackout.GetComponent<Animator>().Play("Blackout_Done");
+        PlayerLoop.RunFrame();
+        return SceneManager.GetActiveScene().buildIndex;
+    }
+
     [Fact]
     public void ShowsThePlayerTwoWinnerWithMedalsAndScores()
     {
@@ -61,7 +69,9 @@
     {
         var rm = AfterMatch(1, 1);
 
-        Assert.Equal((1, "Nora"), (rm.winnerPlayerNum, rm.winnerName));
+        Assert.Equal((1, "Nora", "Deirdre"), (rm.winnerPlayerNum, rm.winnerName, rm.loserName));
+        Assert.True(rm.UIPortrait.GetBool("Nora"));
+        Assert.False(rm.UIPortrait.GetBool("Deirdre"));
         Assert.Equal("I could have beaten you with my eyes closed.", rm.UIWinQuote.text);
         Assert.Equal(("1", "0"), (rm.P1Score.text, rm.P2Score.text));
         Assert.False(rm.UI.transform.GetChild(3).GetChild(0).gameObject.activeSelf);
@@ -97,9 +107,7 @@
         // winner is kept in mostRecentWin.
         p1.OnSubmit();
         Assert.True(rm.blackout.activeSelf);
-        rm.blackout.GetComponent<Animator>().Play("Blackout_Done");
-        PlayerLoop.RunFrame();
-        Assert.Equal(5, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal(5, FinishBlackout(rm));
         Assert.Equal(2, gm.mostRecentWin);
         Assert.Empty(errors);
     }
@@ -108,6 +116,7 @@
     [InlineData(2, -1, 1, 3)]
     [InlineData(1, -1, 1, 3)]
     [InlineData(2, 1, 2, 2)]
+    [InlineData(1, 1, 2, 2)]
     public void OtherOptionsTurnThePageToTheirScene(int playerNum, int y, int option, int scene)
     {
         var rm = AfterMatch(2, 2);
@@ -131,4 +140,28 @@
         Assert.Equal(scene, SceneManager.GetActiveScene().buildIndex);
         Assert.Empty(errors);
     }
+
+    [Fact]
+    public void RematchAfterPlayerOneWinKeepsPlayerOneAsRecentWinner()
+    {
+        var rm = AfterMatch(1, 1);
+        var (p1, p2) = (ResultsScene.Find(1), ResultsScene.Find(2));
+
+        // Here player 2 opens the options and votes first, the reverse of the order above.
+        p2.OnSubmit();
+        Assert.True(rm.optionsOpen);
+        Assert.False(rm.UI.transform.GetChild(6).gameObject.activeSelf);
+        p2.OnSubmit();
+        Assert.True(Option(rm, 2).GetBool("P2Rematch"));
+        Assert.Equal((false, true), (rm.p1Rematch, rm.p2Rematch));
+        Assert.False(rm.blackoutActive);
+
+        // Player 1's vote completes the pair, and the match winner, player 1, is the one kept.
+        p1.OnSubmit();
+        Assert.Equal((true, true), (rm.p1Rematch, rm.p2Rematch));
+        Assert.True(rm.blackout.activeSelf);
+        Assert.Equal(5, FinishBlackout(rm));
+        Assert.Equal(1, gm.mostRecentWin);
+        Assert.Empty(errors);
+    }
 }
